Pausing an automatic run and then pressing 继续 makes the current row start its whole delay again, so a row paused near the end of a long delay holds for much longer than its programmed time. Resuming should continue the delay where it left off, so each row stays on the supply for the time set in its 延时 column.

In auto mode, timer1_Tick applies a row and sets timer1.Interval to that row's delay in milliseconds, with a floor of 1 ms, before starting the timer. 暂停 (userButton17) only calls timer1.Stop(), and 继续 (userButton18) only calls timer1.Start() when running is true. A WinForms Timer keeps no elapsed time across Stop and Start, so the restarted timer waits the full Interval again. The summary on the pause handler even states this: the delay "begins again from its full interval". For a row with a 10 s delay paused after 7 s, the row is held 7 s, then for however long the pause lasts, then 10 s more, which is 17 s of held output plus the pause. With the new behaviour it is 7 s, the pause, and then the remaining 3 s. For a 0.5 s row paused after 0.2 s, the old code waits another 500 ms and the new code waits about 300 ms.

The timer cannot report its elapsed time, so I record when it is due. Every place that starts the timer for a row delay also stores due = DateTime.Now plus the interval. 暂停 turns the gap between due and now into a remaining millisecond count and keeps it. 继续 puts that count into Interval, resets due, and starts the timer. When that tick fires, timer1_Tick sets Interval from the next row as it already does, so the shortened interval affects only the paused row. I considered keeping a stopwatch per row instead, but it would have to be reset and read in the same places, and a single due time is simpler.

Some edge cases need care. A second 暂停 while already paused must not overwrite the saved time with a smaller value. For that reason the pause handler computes remaining only when running is true and timer1.Enabled is true. 继续 now resumes only when running is true and the timer is not enabled. In the current flow that combination only happens after a pause, because 开始 either starts the timer through the tick or ends the run through stop. Pressing 继续 while the timer is already running stays a no-op, as Start on a running timer is today. If the tick is overdue when 暂停 is pressed, the computed gap can be zero or negative, so it is clamped to 1 ms, the same floor the tick uses. The value is truncated to whole milliseconds, and that error is negligible.

stop, the mode switch and 开始 need no change. After stop, running is false, so 继续 does nothing. 开始 goes through timer1_Tick, which sets both Interval and due. Manual mode never touches the timer. The summary on 暂停 has to be rewritten because its claim about the full interval becomes false, and the two new fields get short summaries like the existing ones.

A test should set a row delay of a few seconds, press 开始, wait part of the delay, press 暂停 and then 继续. It should check that label6 moves to the next row after roughly the remaining time and not after the full delay. It should also check that two 暂停 presses in a row do not shorten the wait, and that 继续 without a prior pause leaves the run unchanged.

@@ -81,6 +81,15 @@
         /// Class1.scanStatus once.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// When the timer will next tick, set each time it starts, so 暂停 can work out how much of
+        /// the current row's delay is left.
+        /// </summary>
+        private DateTime due;
+        /// <summary>
+        /// Milliseconds of the current row's delay left at 暂停; 继续 waits only this long.
+        /// </summary>
+        private int remaining;
         #endregion
 
         #region 构造函数
@@ -199,22 +208,32 @@
             // The delay is in seconds, so 0.5 gives 500 ms; a delay of 0 would give 0, so the
             // interval is raised to 1 ms, the smallest a Timer accepts.
             this.timer1.Interval = Math.Max(1, (int)(float.Parse(row.Cells[3].Value.ToString()) * 1000));
+            this.due = DateTime.Now.AddMilliseconds(this.timer1.Interval);
             this.timer1.Start();
         }
 
         /// <summary>
-        /// 暂停 stops only the timer; running stays true, so 继续 can restart it, and the current row's
-        /// delay then begins again from its full interval.
+        /// 暂停 stops only the timer; running stays true, so 继续 can restart it. The part of the
+        /// current row's delay not yet elapsed is kept, so after 继续 the row holds only for the rest
+        /// of its delay.
         /// </summary>
         private void userButton17_Button_Click(object sender, EventArgs e)
         {
+            // A second press while already paused must not overwrite the time kept by the first.
+            if (this.running && this.timer1.Enabled)
+            {
+                this.remaining = Math.Max(1, (int)(this.due - DateTime.Now).TotalMilliseconds);
+            }
             this.timer1.Stop();
         }
 
         private void userButton18_Button_Click(object sender, EventArgs e)
         {
-            if (this.running)
-            {
+            // Only a paused run resumes; pressing 继续 while the timer runs changes nothing.
+            if (this.running && !this.timer1.Enabled)
+            {
+                this.timer1.Interval = this.remaining;
+                this.due = DateTime.Now.AddMilliseconds(this.remaining);
                 this.timer1.Start();
             }
         }
